A customer cash sales request can be one of five lookups, but nothing on the request says which. Whoever answers it has to work that out from the fields that happen to be non-null. The date limits are also plain strings, left for the reader to parse, so a limit in the wrong form is only found wherever that parsing happens. The request should be able to say which lookup it is and give its date range as real dates, rejecting a malformed limit by field name. Existing routes and fields must keep working unchanged.

The header comment states the contract: the matched route decides which fields are filled, and the rest stay null. There are five cases: a page alone, a document date range, an edit date range, a location, and a location with a document number. The request carries the result of that choice only indirectly, as a pattern of nulls. Code that answers the request has to rebuild the choice from that pattern, and the rule for doing so exists only as prose.

The dates have a similar gap. The comment above fromDocumentDate says they arrive as strings in the yyyy-MM-dd HH:mm:ss form and have to be parsed, yet the class offers nothing that parses them. The format is therefore known here and has to be repeated elsewhere. If a reader uses a loose, culture-dependent parse, the same text can mean different days on different machines. Both gaps concern knowledge that belongs to this request, so I want to settle them here.

I give the request two methods. GetLookup returns an enum value naming the lookup, and GetDateRange fills two DateTime values for whichever date lookup applies. I choose methods over read-only properties because ServiceStack treats public properties of a request as part of its contract, so they could show up in metadata or serialized output. Changing the string properties themselves to DateTime is the other obvious option, but it would alter what existing code compiles against and how route values are bound, so those properties stay as strings.

The order of the tests matters, because a location is filled in two of the five cases. A location with a document number has to be tested before a location alone, otherwise every single-document lookup would be reported as a location listing. ServiceStack can also fill request fields from the query string, so a call may carry more fields than its route names. I resolve that with a fixed order: document number with location, then document dates, then edit dates, then location, then page. It is a convention, and the summary on the method says that the first match in the enum's order wins.

A lookup that needs two fields counts only when both have a value. A fromDocumentDate without its toDocumentDate is not a range, and a DocumentNo without a locationID does not identify the record this request describes, so either one alone falls through to the later tests and may end as a page lookup. I treat empty strings like nulls, since a query string can supply a name with no value and that should not count as filled.

Take a request with fromDocumentDate "2024-03-01 00:00:00" and toDocumentDate "2024-03-31 23:59:59". Under the present lines a reader gets two strings and a null fromEditDate, and must infer the rest. Under the new lines GetLookup returns DocumentDate, and GetDateRange gives 1 March 2024 at midnight and 31 March 2024 at 23:59:59. With locationID "L01" and DocumentNo "CS100", GetLookup returns CashSale, while locationID "L01" alone returns Location.

Parsing is exact and uses the invariant culture. If fromDocumentDate is "2024-03-01" with no time, the property accepts it today as it accepts any string; GetDateRange instead throws an ArgumentException that names fromDocumentDate and states the expected form. ServiceStack normally reports an ArgumentException as a bad request, which suits a client mistake. Asking for a range on a lookup that has none is a programming mistake, so that throws InvalidOperationException. I do not reorder or reject a range whose end comes before its start: both limits come back as sent, and what to do with them is left to the query.

Nothing changes on the wire, and no existing property changes its name, type or value. The service that answers this request probably has its own null tests and date parsing today, and it keeps working without the new methods. Before it moves over, its precedence should be checked against this one, and so should whether it currently tolerates dates without a time, because GetDateRange is strict about that. The file comment and the comment on the date fields also need a word, so that a reader finds the methods instead of writing another parser.

Tests should pin one request per lookup, with the location plus document number case as the one most easily broken by reordering. They should also cover half-filled ranges, empty strings, and a request that fills both document dates and a location, which has to come back as DocumentDate. For dates, I want one valid range of each kind, a malformed limit checked by its parameter name, and a call on a page lookup that throws. Running the valid cases under a culture with a different date order would guard the invariant parse.

@@ -2,13 +2,15 @@
  * Declares a GET request for customer cash sales records in a subsidiary company database, and the
  * paged response returned for it. The route a call matches decides which fields are filled: Page
  * alone, a document date range, an edit date range, a location, or a location with a document
- * number. Fields that are not in the matched route stay null.
+ * number. Fields that are not in the matched route stay null. The request can name the lookup it
+ * stands for and give the date range of a date lookup as DateTime values.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SelreVik.ServiceModel.Types.SubsidiaryCompany;
 
 namespace SelreVik.ServiceModel
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Dates arrive as strings in the yyyy-MM-dd HH:mm:ss form given in the route notes, so
-        /// they have to be parsed.
+        /// they have to be parsed. GetDateRange does that for both kinds of date lookup.
         /// </summary>
         public string fromDocumentDate { get; set; }
 
@@ -51,8 +53,64 @@
         public string toEditDate { get; set; }
 
         public string locationID { get; set; }
+
+        /// <summary>
+        /// Names the lookup this request stands for, judged by the fields that have a value. If
+        /// more than one lookup fits, the first in the order of the enum wins.
+        /// </summary>
+        public SubCompCustomerCashSalesLookup GetLookup()
+        {
+            if (!string.IsNullOrEmpty(locationID) && !string.IsNullOrEmpty(DocumentNo))
+                return SubCompCustomerCashSalesLookup.CashSale;
+            if (!string.IsNullOrEmpty(fromDocumentDate) && !string.IsNullOrEmpty(toDocumentDate))
+                return SubCompCustomerCashSalesLookup.DocumentDate;
+            if (!string.IsNullOrEmpty(fromEditDate) && !string.IsNullOrEmpty(toEditDate))
+                return SubCompCustomerCashSalesLookup.EditDate;
+            return string.IsNullOrEmpty(locationID) ? SubCompCustomerCashSalesLookup.Page : SubCompCustomerCashSalesLookup.Location;
+        }
+
+        /// <summary>
+        /// Gives both limits of a DocumentDate or EditDate lookup, in the order they were sent.
+        /// Throws ArgumentException for a malformed limit, InvalidOperationException for other lookups.
+        /// </summary>
+        public void GetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            switch (GetLookup())
+            {
+                case SubCompCustomerCashSalesLookup.DocumentDate:
+                    fromDate = ParseDate(fromDocumentDate, "fromDocumentDate");
+                    toDate = ParseDate(toDocumentDate, "toDocumentDate");
+                    break;
+                case SubCompCustomerCashSalesLookup.EditDate:
+                    fromDate = ParseDate(fromEditDate, "fromEditDate");
+                    toDate = ParseDate(toEditDate, "toEditDate");
+                    break;
+                default:
+                    throw new InvalidOperationException("The request is not a date lookup.");
+            }
+        }
+
+        private static DateTime ParseDate(string value, string fieldName)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new ArgumentException("Date must be in the form yyyy-MM-dd HH:mm:ss.", fieldName);
+            return parsed;
+        }
     }
 
+
+    /// <summary>
+    /// The lookups a customer cash sales request can stand for, in order of precedence.
+    /// </summary>
+    public enum SubCompCustomerCashSalesLookup
+    {
+        CashSale,
+        DocumentDate,
+        EditDate,
+        Location,
+        Page
+    }
 
     public class SubCompCustomerCashSalesSimpleResponse : IHasResponseStatus
     {
